The chart tests only ever pass type lists without RI and RJ, so nothing checks that adding those types next to counted ones leaves every chart total unchanged. The six recovery copies of Carla's Programação absence would be an easy source of inflated numbers. The year and class charts are also only checked for FI and FD, never with every type. Finally, the test that switches the vocational part off only looks at the rows and at one student. Please add cases that pin down these three behaviours, using numbers that follow from Escola's rows.

The class checks DataService against Escola's fixed rows. The charts are always asked either for Todos, which deliberately leaves RI and RJ out, for FI and FD, or for a list that counts nothing: empty, or RJ and RI alone. The comment on Todos says RI and RJ stay out so chart totals never include the recovery copies. That makes sure the expected numbers are clean, but it also means no test ever mixes the copies with counted types.

This is the gap that matters most. GetDisciplinas returns two RI and four RJ copies of Carla's Programação absence, each a full row with App set to Profissional. If a chart ever counted those rows, for example by treating them as their originating type, Programação would jump from 1 to 7. The emptiness test shows only that RI and RJ alone produce nothing. It does not show that they add nothing when FI is also chosen.

I want a second list that is Todos plus RI and RJ, and I want it next to Todos. I could build it inline in each test. A static field named ComCopias is clearer, and it makes the relationship to Todos explicit because it is built by concatenating onto Todos. Todos is declared first, so static initialisation order is fine. I also give the new list a comment that ties it to Todos.

For GetDataSourceGrafico with all four name flags on, I compare the result for ComCopias against the result for Todos rather than hardcoding the nine series again. The two calls should give the same series. Ties such as the four Português students at 1 may not be guaranteed an order across two queries, so I compare the series sorted by name and then total. A small helper next to Series does the sorting, because Series itself keeps the chart's order and other tests rely on that. I also assert the Programação series directly at 1. That is the series the copies repeat, so a regression would show there first.

For the ranking methods I keep the exact expected order. The existing tests already fix Português, Matemática, Programação for subjects and Marta, Rui, Sara for teachers under Todos, so those orders are evidently stable for that input. The same input plus two uncounted types should give the same list. For students I check that Carla stays at 5 and Ana at 4 at the top. I also check that Carla's FI stays 4, because the copies would most plausibly leak into FI.

The year and class charts deserve a Todos case of their own. Today they are only asked for FI and FD, which gives 6. With every type the year should hold all ten regular absences plus the three vocational FI slots. That totals 13, and it agrees with the subject chart, where Português 6, Matemática 6 and Programação 1 also sum to 13. The per-type values that follow from the fixture comments are FI 5 (Ana 1, Carla 1, three vocational slots), FM 1 (the single FM row), FD 1 (Carla's) and FP 4 (the four Português students). Ana's two Português absences are split between FJ and TPC in a way the existing tests never pin, so I leave those two keys alone. The class 7º ano A is the only class, so it gives the same 13. For both charts I also ask with ComCopias and expect 13 again.

Concretely, GetAnoComMaisFaltas(2025, Todos, true, true, Inicio, Fim) should give one series ("7º ano", 13). The current FI and FD case stays at 6. If the copies were counted, the ComCopias call would give 19, and the new assertion catches exactly that.

The third weakness is the test that turns TemProfissional off. It checks that every row is EnsinoBasico, that GetDocentes falls to Rui's two rows, and that Carla's student series is 2. It never looks at the charts that merge vocational series into regular labels or append new ones, which is where the vocational part is most woven in. Without that part, the subject chart should be Português 6 and Matemática 4. Ana's 2 plus Carla's 2 makes Matemática 4, and Programação disappears.

The order Português then Matemática is safe there. Judging by the ascending student test, the regular ranking probably comes before the merge, and with nothing to merge 6 ranks above 4 descending. The subject-only GetDataSourceGrafico call should give the same two series. Teachers should be Marta 6 (Ana's 2 and the four FP) and Rui 4, with Sara gone, since her only series is vocational Programação. For the year with FI and FD, the total drops from 6 to 3, with FI 2. The class with Todos drops to 10.

All of these new assertions go inside the existing try block. The finally already restores TemProfissional on the shared Config instance, so nothing else has to change for the other tests of the fixture.

Before, the subject-only call gives Português 6, Matemática 6 and Programação 1. With the vocational part off the new assertion expects Português 6 and Matemática 4. That difference is exactly the two merged FI slots plus the appended Programação series.

I do not touch the assertions that exist today. Every expected value they hold stays, and the new cases only add checks. I also avoid assumptions the fixture does not settle. I do not say whether a chosen-but-uncounted type shows up as a key in DicValues, I do not fix the FJ/TPC split, and I do not fix the order among tied series. None of the new lines rests on those points.

The new tests sit beside the tests they extend. The GetDataSourceGrafico comparison follows the grouping test, the year and class Todos cases follow their FI and FD counterparts, and the student and subject checks with copies follow the student ranking. The teacher check with copies follows the teacher ranking. The vocational-off charts join the existing vocational-off test. That gives seven places, all serving the one aim of pinning how the vocational part and the recovery copies feed the charts.

@@ -29,10 +29,24 @@
 		/// RI and RJ stay out, so chart totals here never include the recovery copies.
 		/// </summary>
 		static readonly List<DataService.Info.TipoFalta> Todos = new List<DataService.Info.TipoFalta> { FI, FM, FD, FJ, FP, TPC };
+		/// <summary>
+		/// Todos plus RI and RJ. The charts have no count column for the copies, so every chart
+		/// built from this list must match the one built from Todos.
+		/// </summary>
+		static readonly List<DataService.Info.TipoFalta> ComCopias = Todos.Concat(new[] { RI, RJ }).ToList();
 
 		static List<(string, int)> Series(GraphInfo g)
 		{
 			return g.Valores.Select(x => (x.SerieName, x.Total)).ToList();
+		}
+
+		/// <summary>
+		/// The series sorted by name and total, for comparing charts whose tied series may come in
+		/// any order.
+		/// </summary>
+		static List<(string, int)> Ordenadas(GraphInfo g)
+		{
+			return Series(g).OrderBy(x => x.Item1).ThenBy(x => x.Item2).ToList();
 		}
 
 		[Fact]
@@ -127,6 +141,18 @@
 		}
 
 		[Fact]
+		public void GetDataSourceGrafico_ignores_RI_and_RJ_next_to_counted_types()
+		{
+			var com = DataService.GetDataSourceGrafico(2025, false, true, true, true, true, ComCopias, true, true, Inicio, Fim);
+			var sem = DataService.GetDataSourceGrafico(2025, false, true, true, true, true, Todos, true, true, Inicio, Fim);
+
+			// The six copies repeat Carla's Programação absence, yet her series there keeps 1 and
+			// the nine series are the same as with Todos.
+			Assert.Equal(Ordenadas(sem), Ordenadas(com));
+			Assert.Equal(1, com.Valores.Single(x => x.SerieName == "7º ano A Programação Carla Dias Sara Nunes").Total);
+		}
+
+		[Fact]
 		public void A_vocational_series_with_a_regular_label_is_merged_and_others_are_appended()
 		{
 			var g = DataService.GetDataSourceGrafico(2025, false, false, true, false, false, Todos, true, true, Inicio, Fim);
@@ -151,6 +177,20 @@
 		}
 
 		[Fact]
+		public void GetAnoComMaisFaltas_with_every_type_joins_both_parts_without_the_copies()
+		{
+			var g = DataService.GetAnoComMaisFaltas(2025, Todos, true, true, Inicio, Fim);
+
+			// Ten regular absences and three vocational FI slots give 13: FI 5, FM 1, FD 1 and the
+			// four FP, with Ana's two Português absences making up the rest.
+			var ano = Assert.Single(g.Valores);
+			Assert.Equal(("7º ano", 13), (ano.SerieName, ano.Total));
+			Assert.Equal((5.0, 1.0, 1.0, 4.0), (ano.DicValues["FI"], ano.DicValues["FM"], ano.DicValues["FD"], ano.DicValues["FP"]));
+			// Choosing RI and RJ as well leaves the six copies uncounted.
+			Assert.Equal(13, Assert.Single(DataService.GetAnoComMaisFaltas(2025, ComCopias, true, true, Inicio, Fim).Valores).Total);
+		}
+
+		[Fact]
 		public void GetTurmasComMaisFaltas_totals_only_the_chosen_types()
 		{
 			var g = DataService.GetTurmasComMaisFaltas(2025, new List<DataService.Info.TipoFalta> { FI, FD }, true, true, Inicio, Fim);
@@ -158,6 +198,17 @@
 			var turma = Assert.Single(g.Valores);
 			Assert.Equal(("7º ano A", 6), (turma.SerieName, turma.Total));
 			Assert.Equal(new Dictionary<string, double> { ["FI"] = 5, ["FD"] = 1 }, turma.DicValues);
+		}
+
+		[Fact]
+		public void GetTurmasComMaisFaltas_with_every_type_joins_both_parts_without_the_copies()
+		{
+			var turma = Assert.Single(DataService.GetTurmasComMaisFaltas(2025, Todos, true, true, Inicio, Fim).Valores);
+
+			// 7º A is the only class, so it holds the same 13 as its year.
+			Assert.Equal(("7º ano A", 13), (turma.SerieName, turma.Total));
+			Assert.Equal((5.0, 4.0), (turma.DicValues["FI"], turma.DicValues["FP"]));
+			Assert.Equal(13, Assert.Single(DataService.GetTurmasComMaisFaltas(2025, ComCopias, true, true, Inicio, Fim).Valores).Total);
 		}
 
 		[Fact]
@@ -181,6 +232,19 @@
 		}
 
 		[Fact]
+		public void Subject_and_student_rankings_ignore_RI_and_RJ_next_to_counted_types()
+		{
+			// Programação keeps its one FI slot although six copies repeat it.
+			Assert.Equal(new[] { ("Português", 6), ("Matemática", 6), ("Programação", 1) },
+				Series(DataService.GetDisciplinasComMaisFaltas(2025, ComCopias, true, true, Inicio, Fim)));
+
+			// Carla keeps 5 and her FI stays 4, so no copy turns into an FI.
+			var g = DataService.GetAlunosComMaisFaltas(2025, ComCopias, true, true, Inicio, Fim);
+			Assert.Equal(new[] { ("Carla Dias", 5), ("Ana Silva", 4) }, Series(g).Take(2));
+			Assert.Equal(4.0, g.Valores[0].DicValues["FI"]);
+		}
+
+		[Fact]
 		public void Rankings_order_by_Todas_both_ways_and_keep_five_without_allData()
 		{
 			var g = DataService.GetAlunosComMaisFaltas(2025, Todos, true, false, Inicio, Fim);
@@ -204,6 +268,16 @@
 			// (two FI). Rui's 4 is Ana's and Carla's regular Matemática.
 			Assert.Equal(new[] { ("Marta Reis", 8), ("Rui Sousa", 4), ("Sara Nunes", 1) }, Series(g));
 			Assert.Equal((2.0, 4.0), (g.Valores[0].DicValues["FI"], g.Valores[0].DicValues["FP"]));
+		}
+
+		[Fact]
+		public void GetProfessoresComMaisFaltas_ignores_RI_and_RJ_next_to_counted_types()
+		{
+			var g = DataService.GetProfessoresComMaisFaltas(2025, ComCopias, true, true, Inicio, Fim);
+
+			// Sara's Programação lesson is the one the copies repeat, and she keeps 1.
+			Assert.Equal(new[] { ("Marta Reis", 8), ("Rui Sousa", 4), ("Sara Nunes", 1) }, Series(g));
+			Assert.Equal(1.0, g.Valores[2].DicValues["FI"]);
 		}
 
 		[Fact]
@@ -234,6 +308,18 @@
 				Assert.Equal(2, DataService.GetDocentes(Inicio, Fim, 2025).Count);
 				// Carla keeps only her regular Matemática FI and FD.
 				Assert.Equal(2, DataService.GetAlunosComMaisFaltas(2025, Todos, true, true, Inicio, Fim).Valores.Single(x => x.SerieName == "Carla Dias").Total);
+				// Matemática keeps Ana's and Carla's regular 4 with no vocational slot merged in, and
+				// Programação, which had no regular label, is not appended.
+				Assert.Equal(new[] { ("Português", 6), ("Matemática", 4) }, Series(DataService.GetDisciplinasComMaisFaltas(2025, Todos, true, true, Inicio, Fim)));
+				Assert.Equal(new[] { ("Português", 6), ("Matemática", 4) },
+					Series(DataService.GetDataSourceGrafico(2025, false, false, true, false, false, Todos, true, true, Inicio, Fim)));
+				// Marta keeps her regular 6 and Sara, who only taught Programação, is gone.
+				Assert.Equal(new[] { ("Marta Reis", 6), ("Rui Sousa", 4) }, Series(DataService.GetProfessoresComMaisFaltas(2025, Todos, true, true, Inicio, Fim)));
+				// The year keeps Ana's and Carla's regular FI and Carla's FD, and the class its ten
+				// regular absences.
+				var ano = Assert.Single(DataService.GetAnoComMaisFaltas(2025, new List<DataService.Info.TipoFalta> { FI, FD }, true, true, Inicio, Fim).Valores);
+				Assert.Equal((3, 2.0), (ano.Total, ano.DicValues["FI"]));
+				Assert.Equal(10, Assert.Single(DataService.GetTurmasComMaisFaltas(2025, Todos, true, true, Inicio, Fim).Valores).Total);
 			}
 			finally
 			{
